When a parameter group is being edited, nothing shows that it cannot be saved until Done is pressed. Equal lower and upper bounds stay white, and setpoints outside the pressure module's range look like any other. Done then names only the first bad setpoint, so several mistakes take several attempts to find.

Show these faults during editing. Equal bounds should turn red as soon as they are entered. Setpoints outside the range should carry a visible mark, also when the form opens. Done should list every offending value in one message. What is accepted and saved must stay the same.

The form already knows everything it needs to warn the user early, but it only uses that knowledge in the Done handler. That handler walks the clone's Setpoint array and compares each entry with lu and uu, which are read from Lower and Upper. At the first entry outside them it beeps, shows a message and returns. Until then the setpoint buttons just print the numbers.

The bound handlers have the same gap in another form. After a value is entered, each of them sets both bound buttons to white unconditionally, and only then parses the two texts into the clone. If the user has just made the bounds equal, the form paints them as healthy although Done is going to refuse them.

The cause is less a missing check than where the display code lives. The loop that turns setpoints into button texts is written out separately in the constructor, the point count handler, both bound handlers and the setpoint handler. Adding a mark to five copies would be fragile, so I want a single routine that writes those texts, with every one of these places going through it. The two bound handlers are also the same apart from which button receives the entered text, so I fold them into one prompt and one step that takes over the result.

For the mark I append a short suffix to the button text instead of colouring the button. The code gives the setpoint list an array of texts and a count; whether it can colour a single button would have to be checked in that control. A text suffix works with what is used today. It is also safe here, because the setpoint handler finds its slot through SelectedIndex and never reads the text back.

The mark and the Done check must not be able to disagree. I therefore put the comparison in one small test, strictly below the lower limit or strictly above the upper one, exactly as Done has it now. A setpoint sitting on a limit stays unmarked and stays accepted. Both the display routine and the collection of rejected values take the limits as arguments, so when Done refuses, the marks it redraws and the message it shows rest on the same pair of numbers.

The order of construction matters. The limits depend on IsLowParameterGroup, and the low group's form gets that property set to true only after the constructor has run, while the high group's form never sets it. Marks computed in the constructor alone would judge the low group against the internal module even with the external one online. The setter therefore has to redraw the setpoints too. By then the clone exists, since the constructor has finished.

Take a range of 0 to 1000 and a clone whose setpoints are 0, 750, 1500, 750, 0 with Point at 3. Today the buttons read 0, 750 and 1500, and the user learns about 1500 only from Done. With the new code the third button reads "1500 !" from the moment the form opens or the value arises. Done still refuses, and since there is only one distinct bad value, its message has the same text as before.

Now take 1200, 1300, 1400, 1300, 1200 against the same range. Today the message names 1200 and nothing else; after fixing that one, the user presses Done again and hears about 1300. The new message puts "1200; 1300; 1400" where the placeholder is. The setpoint handler writes each entered value to a slot and to its mirror from the end, so repeats are normal. I list each value once, in the order it first appears. The separator is a semicolon because a comma would be hard to read in cultures that use a decimal comma.

For the bounds, suppose low shows 0, high shows 200, and the user enters 200 as the low bound. Today both buttons are set to white and the clone holds 200 and 200. With the new code both turn red at once. I deliberately do not beep there: someone moving the range upwards may pass through equal bounds on the way to a new high value, and that is not a mistake yet. Done keeps its own check and its beep.

There is a temptation to tidy the crossed case as well. Entering 500 as low while high shows 200 stores 200 and 500 but leaves 500 and 200 on the buttons. Reordering the texts looks neater, but it would break a natural sequence. If the user goes on to enter 800 as high, the texts are parsed as 500 and 800, which is what they meant. With reordered texts the result would be 200 to 800. I keep the typed positions and extend the comment to say why.

The other details of bound entry stay as they are. Both bounds are still parsed from the formatted button texts, so the clone still holds the rounded values on show, and the smaller one still ends up in Lower. GetPoints still runs after both are stored and before the setpoints are displayed. If the number pad is cancelled, the prompt yields null and the handlers touch neither the texts nor the clone.

One limit remains. The module can go online or offline while the form is open, and the marks are redrawn only when the form opens, when the low flag is set, after an accepted count, bound or setpoint entry, and when Done rejects setpoints. A mark can therefore be briefly out of date. I accept that rather than introduce polling, because Done reads the limits afresh and has the final word, and its refusal brings the marks up to date.

The constructor now reads the module limits, which it did not do before. It already depends on the controller entity for decimals and the unit name, so the modules are probably in place by then, but that is worth confirming at start-up without an external module. The width of the buttons with the suffix and the message box with eight values should also be looked at on the real screen.

Tests should pin down the boundaries: a setpoint equal to either limit is unmarked and accepted, and one just beyond is marked and refused. They should cover a low group whose marks change when the flag is set with the external module online, mirrored bad values listed once, red on equal bounds followed by white after a change, and the 500 then 800 sequence ending in 500 to 800. A refused Done must leave the group that was passed in untouched, and an accepted one must save the clone's values as it does now.

@@ -2,11 +2,14 @@
  * Lets the user edit one ParameterGroup in a borderless form. The constructor clones the group,
  * and every button handler writes only to that clone and refreshes the setpoint buttons from it.
  * The original group changes only when Done passes validation. Done first rejects equal lower and
- * upper bounds, then rejects any setpoint outside the Lower/Upper properties. Those properties
+ * upper bounds, then rejects the setpoints outside the Lower/Upper properties, all in one message.
+ * Both faults already show while editing: equal bounds turn red once entered, and a setpoint
+ * outside the range carries a mark behind its value. The Lower/Upper properties
  * take the external module's range when it is online and the group is flagged low, and the
  * internal module's range otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BradaTia;
@@ -36,6 +39,8 @@
 				// The safety-valve check box and its label are shown only for the low group; the
 				// designer creates both hidden.
 				lbCheckVavle.Visible = cbVavle.Visible = value;
+				// The flag decides which module gives the limits, so the marks are drawn again.
+				ShowSetpoints(Lower, Upper);
 			}
 		}
 
@@ -98,15 +103,41 @@
 			btnHighPressure.Text = BradaTia.Text.Formatter.Format(parameterGroup.Upper, Controller.Entity.Decimals);
 			unitLabel3.Text = Controller.Entity.PressureUnitName;
 			SetPointsTabButtonList.ButtonsCount = parameterGroup.Point;
-			// One button text per point, taken from the first Point entries of Setpoint.
-			string[] sp = new string[parameterGroup.Point];
-			for (int i = 0; i < sp.Length; i++)
-			{
-				sp[i] = parameterGroup.Setpoint[i].ToString();
-			}
-			SetPointsTabButtonList.Texts = sp;
+			ShowSetpoints(Lower, Upper);
 			cbVavle.Checked = parameterGroup.IsCheckSaftyValveEnable;
 			
+		}
+
+		/// <summary>
+		/// Put behind the value of a setpoint that Done would reject.
+		/// </summary>
+		private const string OutOfRangeMark = " !";
+
+		/// <summary>
+		/// The one range test for setpoints of the clone, shared by the marks and by Done. A value
+		/// equal to a limit is inside the range.
+		/// </summary>
+		private bool IsSetpointOutOfRange(int index, float lu, float uu)
+		{
+			return copyedParameterGroup.Setpoint[index] < lu || copyedParameterGroup.Setpoint[index] > uu;
+		}
+
+		/// <summary>
+		/// Writes one button text per point, taken from the first Point entries of the clone's
+		/// Setpoint, and marks the values outside lu to uu. ButtonsCount is left to the caller.
+		/// </summary>
+		private void ShowSetpoints(float lu, float uu)
+		{
+			string[] sp = new string[copyedParameterGroup.Point];
+			for (int i = 0; i < sp.Length; i++)
+			{
+				sp[i] = copyedParameterGroup.Setpoint[i].ToString();
+				if (IsSetpointOutOfRange(i, lu, uu))
+				{
+					sp[i] += OutOfRangeMark;
+				}
+			}
+			SetPointsTabButtonList.Texts = sp;
 		}
 
 		private void btnIndicatorError_Click(object sender, EventArgs e)
@@ -141,17 +172,36 @@
 					// button count is set to the new point count.
 					copyedParameterGroup.GetPoints();
 					SetPointsTabButtonList.ButtonsCount = copyedParameterGroup.Point;
-					string[] sp = new string[copyedParameterGroup.Point];
-					for (int i = 0; i < sp.Length; i++)
-					{
-						sp[i] = copyedParameterGroup.Setpoint[i].ToString();
-					}
-					SetPointsTabButtonList.Texts = sp;
+					ShowSetpoints(Lower, Upper);
 				}
 			}
 		}
 
 		private void btnLowPressure_Click(object sender, EventArgs e)
+		{
+			string boundText = AskBound();
+			if (boundText != null)
+			{
+				btnLowPressure.Text = boundText;
+				ApplyBounds();
+			}
+		}
+
+		private void btnHighPressure_Click(object sender, EventArgs e)
+		{
+			string boundText = AskBound();
+			if (boundText != null)
+			{
+				btnHighPressure.Text = boundText;
+				ApplyBounds();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a lower or upper bound; both accept the same input range. Returns the value
+		/// formatted for the button, or null when the pad is cancelled.
+		/// </summary>
+		private string AskBound()
 		{
 			using (BradaTia.Windows.Forms.INumericBox vBox = new BradaTia.Windows.Forms.INumericBox())
 			{
@@ -177,91 +227,41 @@
 
 				if (vBox.ShowDialog() == DialogResult.OK)
 				{
-					btnLowPressure.Text = BradaTia.Text.Formatter.Format(vBox.Value, Controller.Entity.Decimals);
-
-					// 顯示顏色回白色
-					btnHighPressure.ForeColor = Color.White;
-					// Clears the red marking that Done puts on both bound buttons when the bounds
-					// are equal.
-					btnLowPressure.ForeColor = Color.White;
-
-					// Both bounds are parsed back from the button texts, so the clone holds the
-					// rounded values shown. If they cross they are swapped in the clone only:
-					// entering low 500 while high shows 200 stores Lower 200 and Upper 500, yet
-					// the buttons still read 500 and 200.
-					copyedParameterGroup.Lower = float.Parse(btnLowPressure.Text);
-					copyedParameterGroup.Upper = float.Parse(btnHighPressure.Text);
-					if (copyedParameterGroup.Lower > copyedParameterGroup.Upper)
-					{
-						float tempVal = copyedParameterGroup.Lower;
-						copyedParameterGroup.Lower = copyedParameterGroup.Upper;
-						copyedParameterGroup.Upper = tempVal;
-					}
-					
-					// ButtonsCount is left as is here because Point has not changed; only the
-					// texts are refreshed.
-					copyedParameterGroup.GetPoints();
-					string[] sp = new string[copyedParameterGroup.Point];
-					for (int i = 0; i < sp.Length; i++)
-					{
-						sp[i] = copyedParameterGroup.Setpoint[i].ToString();
-					}
-					SetPointsTabButtonList.Texts = sp;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same input range, colour reset, parsing and swap as the low-bound handler, entered from
-		/// the other button.
-		/// </summary>
-		private void btnHighPressure_Click(object sender, EventArgs e)
-		{
-			using (BradaTia.Windows.Forms.INumericBox vBox = new BradaTia.Windows.Forms.INumericBox())
-			{
-				if (Controller.Entity.PressureType != PressureType.Absolute)
-				{
-					vBox.Lower =
-						Math.Round
-						(PressureUnits.ConvertFromKPa(-100, Controller.Entity.PressureUnit),
-						Controller.Entity.Decimals);
-				}
-				else
-				{
-					vBox.Lower = 0;
-				}
-				vBox.Upper =
-					Math.Round
-					(PressureUnits.ConvertFromKPa(99000, Controller.Entity.PressureUnit),
-					Controller.Entity.Decimals);
-				vBox.Title = string.Format("({0:0.#######} ~ {1:0.#######}){2}",
-					(float)vBox.Lower, (float)vBox.Upper, Controller.Entity.PressureUnitName);
-
-				if (vBox.ShowDialog() == DialogResult.OK)
-				{
-					btnHighPressure.Text = BradaTia.Text.Formatter.Format(vBox.Value, Controller.Entity.Decimals);
-					// 顯示顏色回白色
-					btnHighPressure.ForeColor = Color.White;
-					btnLowPressure.ForeColor = Color.White;
-
-					copyedParameterGroup.Lower = float.Parse(btnLowPressure.Text);
-					copyedParameterGroup.Upper = float.Parse(btnHighPressure.Text);
-					if (copyedParameterGroup.Lower > copyedParameterGroup.Upper)
-					{
-						float temp = copyedParameterGroup.Lower;
-						copyedParameterGroup.Lower = copyedParameterGroup.Upper;
-						copyedParameterGroup.Upper = temp;
-					}
-
-					copyedParameterGroup.GetPoints();
-					string[] sp = new string[copyedParameterGroup.Point];
-					for (int i = 0; i < sp.Length; i++)
-					{
-						sp[i] = copyedParameterGroup.Setpoint[i].ToString();
-					}
-					SetPointsTabButtonList.Texts = sp;
-				}
-			}
+					return BradaTia.Text.Formatter.Format(vBox.Value, Controller.Entity.Decimals);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes both bounds over from their buttons into the clone, then refreshes the bound
+		/// colours and the setpoint buttons.
+		/// </summary>
+		private void ApplyBounds()
+		{
+			// Both bounds are parsed back from the button texts, so the clone holds the rounded
+			// values shown. If they cross they are swapped in the clone only: entering low 500
+			// while high shows 200 stores Lower 200 and Upper 500, yet the buttons still read 500
+			// and 200. That way entering high 800 next gives 500 to 800, as typed.
+			float low = float.Parse(btnLowPressure.Text);
+			float high = float.Parse(btnHighPressure.Text);
+			copyedParameterGroup.Lower = Math.Min(low, high);
+			copyedParameterGroup.Upper = Math.Max(low, high);
+
+			// Equal bounds are refused by Done, so they turn red right away. There is no beep,
+			// because the user may be about to change the other bound.
+			Color boundColor = Color.White;
+			if (copyedParameterGroup.Lower == copyedParameterGroup.Upper)
+			{
+				boundColor = Color.Red;
+			}
+			btnHighPressure.ForeColor = boundColor;
+			btnLowPressure.ForeColor = boundColor;
+
+			// ButtonsCount is left as is here because Point has not changed; only the texts are
+			// refreshed.
+			copyedParameterGroup.GetPoints();
+			ShowSetpoints(Lower, Upper);
 		}
 
 		private void SetPointsTabButtonList_Click(object sender, EventArgs e)
@@ -292,12 +292,7 @@
 						copyedParameterGroup.Setpoint[SetPointsTabButtonList.SelectedIndex] =
 						copyedParameterGroup.Setpoint[copyedParameterGroup.Setpoint.Length - 1 - SetPointsTabButtonList.SelectedIndex]
 							= (float)Math.Round(vBox.Value, Controller.Entity.Decimals);
-						string[] sp = new string[copyedParameterGroup.Point];
-						for (int i = 0; i < sp.Length; i++)
-						{
-							sp[i] = copyedParameterGroup.Setpoint[i].ToString();
-						}
-						SetPointsTabButtonList.Texts = sp;
+						ShowSetpoints(Lower, Upper);
 					}
 					// Selection is cleared whether or not OK was pressed, so no button stays
 					// selected after the dialog.
@@ -312,6 +307,27 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Texts of all setpoints in the clone outside lu to uu, in array order. A setpoint and its
+		/// mirror hold the same value, so each text is listed only once.
+		/// </summary>
+		private List<string> GetRejectedSetpoints(float lu, float uu)
+		{
+			List<string> rejected = new List<string>();
+			for (int i = 0; i < copyedParameterGroup.Setpoint.Length; i++)
+			{
+				if (IsSetpointOutOfRange(i, lu, uu))
+				{
+					string setpointText = copyedParameterGroup.Setpoint[i].ToString();
+					if (!rejected.Contains(setpointText))
+					{
+						rejected.Add(setpointText);
+					}
+				}
+			}
+			return rejected;
+		}
+
 		private void tlbPressureRegulator_OnDoneButtonClicked(object sender, EventArgs e)
 		{
 			// Equal bounds leave no range: both bound buttons turn red and the form stays open
@@ -325,21 +341,21 @@
 			}
 			float lu = Lower;
 			float uu = Upper;
-			for (int i = 0; i < copyedParameterGroup.Setpoint.Length; i++)
-			{
-				// The first setpoint outside the module range is reported, with its value put in
-				// place of the "xxxx" placeholder, and nothing is saved.
-				if (copyedParameterGroup.Setpoint[i] < lu || copyedParameterGroup.Setpoint[i] > uu)
-				{
-					ISusi.BeepError();
-					String Tmp = BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_OutOfRange");
-					Tmp = Tmp.Replace("xxxx", copyedParameterGroup.Setpoint[i].ToString());
-					BradaTia.Windows.Forms.IMessageBox.Show(String.Format("{0}:({1}~{2}){3}", Tmp, lu, uu, Controller.Entity.PressureUnit.Name),
-						BradaTia.Resources.Manager.GetString("Dalrafen_Setup_Control_Setpoint"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Information);
-					return;
-				}
+			List<string> rejected = GetRejectedSetpoints(lu, uu);
+			if (rejected.Count > 0)
+			{
+				// All setpoints outside the module range are reported together, with their values
+				// put in place of the "xxxx" placeholder, and nothing is saved. The marks are drawn
+				// again with the same limits, as a module may have gone online or offline.
+				ISusi.BeepError();
+				ShowSetpoints(lu, uu);
+				String Tmp = BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_OutOfRange");
+				Tmp = Tmp.Replace("xxxx", String.Join("; ", rejected.ToArray()));
+				BradaTia.Windows.Forms.IMessageBox.Show(String.Format("{0}:({1}~{2}){3}", Tmp, lu, uu, Controller.Entity.PressureUnit.Name),
+					BradaTia.Resources.Manager.GetString("Dalrafen_Setup_Control_Setpoint"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
 			}
 			// The check box is read directly rather than through the clone, and HysteresisError
 			// receives the same value as IndicatorError.
